The Display OCT window has no way to return to a neutral view. Brightness and contrast can be dragged anywhere between -100 and 100, pseudo color, inverse, a rotation and two flips can all be stacked, and getting back to the plain image means undoing each control by hand. The window should offer a single Reset button that puts brightness, contrast, pseudo color, inverse, rotation and flips back to their starting values. Fit to window and overlay are viewing preferences and should stay as they are. The image should be redrawn once, not once for each control.

Every control in this window has its own change handler. The track bars copy their value into the read-only text box, call SetBrightnessContrast and then UpdatePanel. The rotation radio buttons and flip check boxes adjust bits in bltOptions, call InitScrollBar to put the main form's OCT scroll bars back to zero, and then call UpdatePanel. UpdatePanel refreshes the main form and invalidates panelOCT. The pseudo color box switches between the pseudo color lookup table and the brightness and contrast table, then enables or disables the track bars. Nothing restores the starting state as a whole, so a user who has stacked several adjustments has to unwind each one by hand.

I want to reuse those handlers rather than duplicate them. Setting each control's property from code raises the same CheckedChanged or ValueChanged event a click would, so bltOptions, the text boxes and the lookup table stay consistent without a second copy of that logic. Writing bltOptions = 0 and calling the OCT object directly would leave the controls showing something different from what is drawn, and the main form reads Inverse, FitToWindow and Overlay straight from the check boxes.

Driving the controls one at a time has a cost. Today each change ends in UpdatePanel, so a reset touching six or seven controls would refresh the main form and invalidate the panel six or seven times. It would also call InitScrollBar several times. To avoid that, I add a private bool, resetting. While it is set, UpdatePanel and InitScrollBar return immediately. The handlers still update bltOptions, the text boxes and the lookup table as usual. After the controls are set, the reset clears the flag and makes one call of UpdatePanel, calling InitScrollBar once only if the mask changed.

I clear the flag in a finally block. If any handler threw while the flag was set, UpdatePanel would do nothing from then on and the panel would stop repainting on every later setting change. That failure would be far worse than the exception itself.

Order matters for pseudo color, and it goes first. Unchecking it runs the existing handler, which calls SetBrightnessContrast with the current track bar values and re-enables the track bars through UpdateUI. Setting the track bars to zero then raises ValueChanged only if a value actually changes, and each of those calls SetBrightnessContrast again, ending at (0, 0). If pseudo color was on and both bars already sat at zero, the uncheck alone applies (0, 0). If pseudo color was off and both bars were at zero, no event fires. The table is then presumably still the neutral one it started with, which I should confirm against the OCT default.

For rotation, setting radioButtonFlipNone.Checked to true makes the group box uncheck whichever sibling radio was on. Both handlers run: the sibling clears its own bit, and FlipNone clears bits 1 and 2 together. Unchecking checkBoxFlipX and checkBoxFlipY clears bits 8 and 4. Afterwards bltOptions is 0, matching what the constructor sets and what the designer marks as checked.

The scroll bars need care. Today they are reset only when the orientation changes, because a different rotation gives the picture a different shape. I keep that rule. The reset saves bltOptions before touching anything and calls InitScrollBar at the end only if the mask differs. Someone who only adjusted brightness while scrolled into a region keeps their scroll position after the reset. The main form checks the rotation bits to decide how the picture is laid out, so calling InitScrollBar whenever the mask changes covers every case where the layout shifts.

Fit to window and overlay are left alone on purpose. They decide how the image is framed and whether an overlay is drawn, not how the image itself looks. Resetting them would also change the main form's scroll bar visibility and the panel's double buffering. Inverse is reset because it is part of how the image's tones appear, next to brightness, contrast and pseudo color.

Two examples. Start with brightness 40, contrast -20, pseudo color off, R 90 and F X checked, so bltOptions is 1 | 8 = 9. Today, returning to normal takes four separate actions, each ending in its own UpdatePanel, and the two orientation changes each reset the scroll bars. With the button, the handlers run with the flag set. The lookup table goes to (0, -20) and then (0, 0), both text boxes read "0", and bltOptions goes from 9 to 0. Because 9 differs from 0, InitScrollBar runs once, and UpdatePanel runs once. In the second example only pseudo color is on and the orientation is R 0 with no flips. The mask is 0 before and after, so the scroll bars keep their values, the neutral table is applied, the track bars become enabled, and the panel is redrawn once.

The button sits at (113, 154), left of Close at (194, 154), with the same 75 by 23 size. That row is below the contrast track bar, which ends at y 144, so nothing overlaps. It gets TabIndex 12 so existing tab stops are unchanged. It is created, laid out and added to Controls in InitializeComponent in the same style as buttonClose. The doc comments on UpdatePanel and InitScrollBar gain a sentence about skipping while the reset runs, so they stay accurate. No public member changes: BltOptions, Inverse, FitToWindow and Overlay return what they return today, and the main form reads them unchanged.

A test should cover a few things. It should set several controls, click Reset and check that BltOptions is 0, that Inverse is false, and that both text boxes read "0". FitToWindow and Overlay should keep their earlier values. The track bars should be enabled again if pseudo color was on. The test should also confirm the scroll bars are left alone when only brightness or contrast changed, and reset to zero when a rotation or flip changed.

A final check: clicking Reset when everything is already at its starting value raises no control events, leaves the mask unchanged and so skips InitScrollBar, and costs only one UpdatePanel. That is harmless and gives immediate feedback that the button did something.

@@ -20,9 +20,16 @@
         /// For example, with R 90 and F X chosen the mask is 1 | 8 = 9.
         /// </summary>
         int bltOptions;
+        /// <summary>
+        /// True while buttonReset_Click puts the controls back to their starting values. The
+        /// change handlers still update bltOptions and the lookup table, but UpdatePanel and
+        /// InitScrollBar do nothing until the reset ends with a single redraw.
+        /// </summary>
+        bool resetting;
         FormMain formMain;
         System.ComponentModel.IContainer components;
         Button buttonClose;
+        Button buttonReset;
         CheckBox checkBoxFlipY;
         TextBox textBoxBrightness;
         TrackBar trackBarBrightness;
@@ -211,19 +218,28 @@
 
         /// <summary>
         /// Invalidate(false) marks only the panel itself for repaint, not its child controls.
+        /// Does nothing while a reset is in progress; the reset redraws once when it ends.
         /// </summary>
         private void UpdatePanel()
         {
+            if (resetting)
+            {
+                return;
+            }
             formMain.UpdateUI();
             formMain.panelOCT.Invalidate(false);
         }
 
         /// <summary>
         /// Sets both scroll bars to 0, which is valid only while each bar's Minimum is at most
-        /// zero.
+        /// zero. Does nothing while a reset is in progress.
         /// </summary>
         private void InitScrollBar()
         {
+            if (resetting)
+            {
+                return;
+            }
             formMain.hScrollBarOCT.Value = 0;
             formMain.vScrollBarOCT.Value = 0;
         }
@@ -244,6 +260,41 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Puts brightness, contrast, pseudo color, inverse, rotation and flips back to the values
+        /// the form starts with. Fit to window and overlay are left as they are. Each control's
+        /// change handler runs as usual, but the panel is redrawn only once at the end, and the
+        /// scroll bars are put back to zero only if the rotation or flip was changed.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            int oldBltOptions = bltOptions;
+
+            resetting = true;
+            try
+            {
+                // Pseudo color goes first, so the track bars below drive the lookup table again.
+                checkBoxPseudoColor.Checked = false;
+                trackBarBrightness.Value = 0;
+                trackBarContrast.Value = 0;
+                checkBoxInverse.Checked = false;
+
+                radioButtonFlipNone.Checked = true;
+                checkBoxFlipX.Checked = false;
+                checkBoxFlipY.Checked = false;
+            }
+            finally
+            {
+                resetting = false;
+            }
+
+            if (oldBltOptions != bltOptions)
+            {
+                InitScrollBar();
+            }
+            UpdatePanel();
         }
 
         /// <summary>
@@ -268,6 +319,7 @@
         private void InitializeComponent()
         {
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.checkBoxFlipY = new System.Windows.Forms.CheckBox();
             this.textBoxBrightness = new System.Windows.Forms.TextBox();
             this.trackBarBrightness = new System.Windows.Forms.TrackBar();
@@ -299,6 +351,16 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(113, 154);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 12;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // checkBoxFlipY
             // 
             this.checkBoxFlipY.AutoSize = true;
@@ -476,6 +538,7 @@
             this.Controls.Add(this.checkBoxOverlay);
             this.Controls.Add(this.checkBoxFitToWindow);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonReset);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormDisplayOCT";
